Bindings can only be handed out, never given back one player at a time. When a single player leaves, the only option is to reset everything, which drops every other player's device and any keys they rebound. Calling the binding routine again for a player who is already bound hands that player a second device under the same names. We need a way to release one player's bindings and free that player's device for the next player. A repeated bind should replace the existing binding. Code also needs to ask which device a given player holds.

Today the class tracks devices with two counters and nothing else. nbJoystickUsed counts the joysticks already handed out and doubles as the number for the next one. keyboardUsed says whether the keyboard is taken. AddController compares nbJoystickUsed against the number of connected joysticks, picks the platform template, increments the counter, and copies the template's axes under names suffixed with the player id. Nothing records which player got which device, and nothing records which axis names belong to whom.

The consequence is that the only release operation is ResetControls. It deletes every axis in the runtime configuration, zeroes the counter and clears keyboardUsed. A menu where one player drops out has to reset all players and rebind them in order. That can shuffle who holds which joystick, and it throws away every per-player AssignButton rebinding. AssignButton targets names like "Catch1", and those names are deleted and recreated from the template.

A concrete case: two joysticks on Windows, with AddController called for players 0, 1 and 2. The current lines give joystick 0, joystick 1 and the keyboard, and leave nbJoystickUsed at 2. If player 1 leaves and a new player 3 arrives, AddController(3) finds 2 < 2 false. The keyboard is already used, so player 3 gets nothing, even though joystick 1 is physically idle. After the change I want RemoveController(1) to delete player 1's names and free joystick 1, bringing the count to 1. AddController(3) should then get joystick 1 back.

A second weakness follows from the missing record. Take the same two joysticks and call AddController(0) twice. The second call sees nbJoystickUsed 1 < 2, uses joystick 1, and copies the template again under "Horizontal0", "Catch0" and the rest. Player 0 now holds both joysticks, and the runtime configuration probably contains two axes with each of those names. With a per-player record, AddController can first release whatever the player already holds and then bind afresh. The repeated call then lands on joystick 0 again, and the counter stays at 1.

I keep the existing fields and their meanings where callers depend on them. IsKeyboardUsed still returns keyboardUsed, and GetNbControllersUsed still returns nbJoystickUsed. nbJoystickUsed now counts joysticks currently held rather than ever handed out. Without any release calls those two readings are identical, so GameManager and PlayerInput see the same numbers as before. PlayerInput takes IsKeyboardUsed before and after AddController to learn whether its player got the keyboard. That still works. When a player that already held the keyboard is rebound, keyboardUsedBefore is true and PlayerInput reports false. That matches what the current lines report, because today the second call binds nothing new either.

For the record itself I add a dictionary from player id to Unity joystick number, a field for the keyboard's player, and a dictionary from player id to the list of axis names copied for that player. That needs System.Collections.Generic, which the file does not import yet. Storing the names is better than recomputing them from a template on release. The release code would otherwise need to know which template the player was bound from, and the stored list also covers whatever axes the template happened to hold at bind time.

I thought about keeping the sequential counter and only decrementing it on release. That breaks as soon as a player other than the last one leaves. Freeing joystick 0 while joystick 1 is held would make the counter 1, and the next player would be given joystick 1 a second time. So the joystick choice moves to a small private search. It walks joystick numbers from 0 up to, but not including, the connected count, and returns the first number that no player holds, or -1. When nothing has ever been released, the lowest free number is always exactly the old nbJoystickUsed value. The assignment order of the example in the AddController comment is therefore unchanged. The comment gains the release case.

The platform switch currently repeats the same three statements in each case. I pull the template choice into a private method that returns the Mac, PC or Android template, or null on other platforms. The bookkeeping then happens once. One small shift comes with this: if a platform template is null, the joystick is no longer counted as held before falling back to the keyboard. That is the more honest count, and the fallback path is unchanged.

RemoveController deletes each stored name through InputManager.DeleteAxisConfiguration, using the runtime configuration's name the way ResetControls already does. It then drops the player's joystick entry and decrements nbJoystickUsed if there was one. If the keyboard belonged to that player, it clears keyboardUsed and resets the keyboard owner. For a player that holds nothing it does nothing, so AddController can call it unconditionally at its start. ResetControls also has to clear both dictionaries and the keyboard owner. Otherwise the records would claim devices that its deletion loop has already freed.

For queries I add the minimum a lobby or pause menu needs. One says whether a player is bound at all, true exactly when a name list is stored for it. One says whether a player is on the keyboard. Three more return a player's joystick number, or -1, and the player holding a given joystick or the keyboard, or -1. These read the new records, plus keyboardUsed. They need Awake to have run, like every other static query in the class.

One behaviour I leave alone is that AddController writes the joystick number into the template axis before copying. The comment already calls that out, and the copy call also receives the number explicitly. Changing it is a separate matter from ownership. The header comment gets a sentence about recording the device and about releasing one player, and the field comment for nbJoystickUsed is rewritten, because "already handed out" stops being true.

Edge cases worth pinning in a test: releasing a player who never got a device is a no-op. Releasing the keyboard player lets the next call fall back to the keyboard again. Releasing a middle joystick player hands that exact joystick number to the next player while higher numbers stay with their owners. Calling AddController twice for one player leaves the joystick count unchanged. ResetControls after some releases leaves every query reporting unbound and -1. If a joystick is unplugged, its holder keeps its number even when that number is now at or above the connected count. The search only hands out numbers below that count, so it never produces a clash.

A test should also confirm that another player's AssignButton rebinding survives one player's release. Only the released player's suffixed names are deleted, so "Catch0" is untouched when player 1 leaves. That is the main practical gain over resetting everything.

@@ -2,11 +2,13 @@
  * Builds per-player input bindings on TeamUtility's InputManager. Awake loads template
  * configurations for each platform's gamepad and for the keyboard, and creates an empty runtime
  * configuration. Each AddController call copies one template's axes into that configuration, with
- * the player id added to every name. The static queries look up those suffixed names, so all of
- * them need Awake to have run, and a player's names exist only after AddController has run for
- * that player. ResetControls empties the runtime configuration and frees every device for a new
- * assignment.
+ * the player id added to every name, and records which device the player now holds. The static
+ * queries look up those suffixed names, so all of them need Awake to have run, and a player's
+ * names exist only after AddController has run for that player. RemoveController deletes one
+ * player's names and frees that player's device for the next assignment; ResetControls empties
+ * the runtime configuration and frees every device for a new assignment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeamUtility.IO;
 //-----------------------------------------------------------
@@ -29,11 +31,28 @@
 	private InputConfiguration currentConfig;
 
 	/// <summary>
-	/// Counts the joysticks already handed out; the next joystick player gets this value as its
-	/// Unity joystick number.
+	/// Counts the joysticks currently held by players. The next joystick player gets the lowest
+	/// Unity joystick number that no player holds.
 	/// </summary>
 	private int nbJoystickUsed;
 	private bool keyboardUsed;
+
+	private const int NoJoystick = -1;
+	private const int NoPlayer = -1;
+
+	/// <summary>
+	/// Unity joystick number held by each player that got a joystick.
+	/// </summary>
+	private Dictionary<int, int> joystickByPlayer = new Dictionary<int, int>();
+	/// <summary>
+	/// Player holding the keyboard, or NoPlayer while keyboardUsed is false.
+	/// </summary>
+	private int keyboardPlayerId = NoPlayer;
+	/// <summary>
+	/// Names of the axes copied into the runtime configuration for each bound player, so that one
+	/// player's bindings can be deleted without touching the others.
+	/// </summary>
+	private Dictionary<int, List<string>> axisNamesByPlayer = new Dictionary<int, List<string>>();
 
 	//------------------------	
 	public enum AXIS {
@@ -133,6 +152,52 @@
 		return _instance.nbJoystickUsed;
 	}
 
+	/// <summary>
+	/// True once AddController has bound a joystick or the keyboard to the player, until
+	/// RemoveController or ResetControls frees it.
+	/// </summary>
+	public static bool IsPlayerBound(int playerId) {
+		return _instance.axisNamesByPlayer.ContainsKey(playerId);
+	}
+
+	/// <summary>
+	/// True when the keyboard is the device bound to the player.
+	/// </summary>
+	public static bool IsPlayerOnKeyboard(int playerId) {
+		return _instance.keyboardUsed && _instance.keyboardPlayerId == playerId;
+	}
+
+	/// <summary>
+	/// Unity joystick number held by the player, or -1 when the player holds no joystick
+	/// (keyboard player or unbound player).
+	/// </summary>
+	public static int GetPlayerJoystick(int playerId) {
+		int joystick;
+		if (_instance.joystickByPlayer.TryGetValue(playerId, out joystick)) {
+			return joystick;
+		}
+		return NoJoystick;
+	}
+
+	/// <summary>
+	/// Player holding the given Unity joystick number, or -1 when no player holds it.
+	/// </summary>
+	public static int GetJoystickPlayer(int joystick) {
+		foreach (KeyValuePair<int, int> entry in _instance.joystickByPlayer) {
+			if (entry.Value == joystick) {
+				return entry.Key;
+			}
+		}
+		return NoPlayer;
+	}
+
+	/// <summary>
+	/// Player holding the keyboard, or -1 when the keyboard is free.
+	/// </summary>
+	public static int GetKeyboardPlayer() {
+		return _instance.keyboardPlayerId;
+	}
+
 	public static int GetNbControllersAvailable() {
 		return Input.GetJoystickNames().Length + 1;	//avoid TeamUtility detection of AndroidJoystick as jstick 0 instead 1
 	}
@@ -146,50 +211,37 @@
 
 		_instance.nbJoystickUsed = 0;
 		_instance.keyboardUsed = false;
+		_instance.keyboardPlayerId = NoPlayer;
+		_instance.joystickByPlayer.Clear();
+		_instance.axisNamesByPlayer.Clear();
 
 		InputManager.SetConfiguration(_instance.InputGameId);
 	}
 
 	/// <summary>
-	/// Each call takes the next unassigned joystick on macOS, Windows or Android; otherwise it
-	/// takes the keyboard if that is still free; otherwise it binds nothing. Example with two
-	/// joysticks on Windows: calls for players 0, 1 and 2 get joystick 0, joystick 1 and the
-	/// keyboard, and a fourth call binds nothing.
+	/// Each call takes the lowest unassigned joystick on macOS, Windows or Android; otherwise it
+	/// takes the keyboard if that is still free; otherwise it binds nothing. A player that is
+	/// already bound first gives back its device and its names, so a second call replaces the
+	/// binding instead of adding to it. Example with two joysticks on Windows: calls for players
+	/// 0, 1 and 2 get joystick 0, joystick 1 and the keyboard, and a fourth call binds nothing;
+	/// after RemoveController(1), the next call gets joystick 1 again.
 	/// </summary>
 	public static void AddController(int playerId) {
 
+		RemoveController(playerId);
+
 		int nbControllers = Input.GetJoystickNames().Length;
 
 		InputConfiguration inputConfig = null;
 
 		int unityJoystickNumber = 0;
-		if(_instance.nbJoystickUsed < nbControllers) {
-			switch (Application.platform) {
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.OSXPlayer:
-					{
-						inputConfig = _instance.configXBox360Mac;
-						unityJoystickNumber = _instance.nbJoystickUsed;
-						_instance.nbJoystickUsed++;
-					}
-					break;
-
-				case RuntimePlatform.WindowsEditor:
-				case RuntimePlatform.WindowsPlayer:
-					{
-						inputConfig = _instance.configXBox360PC;
-						unityJoystickNumber = _instance.nbJoystickUsed;
-						_instance.nbJoystickUsed++;
-					}
-					break;
-
-				case RuntimePlatform.Android:
-					{
-						inputConfig = _instance.configJXDS7300Android;
-						unityJoystickNumber = _instance.nbJoystickUsed;
-						_instance.nbJoystickUsed++;
-					}
-					break;
+		int freeJoystick = _instance.FindFreeJoystick(nbControllers);
+		if(freeJoystick != NoJoystick) {
+			inputConfig = _instance.GetJoystickTemplate();
+			if(inputConfig != null) {
+				unityJoystickNumber = freeJoystick;
+				_instance.joystickByPlayer[playerId] = freeJoystick;
+				_instance.nbJoystickUsed++;
 			}
 		}
 		// Also reached on other platforms and once all joysticks are taken.
@@ -198,18 +250,80 @@
 			if(!_instance.keyboardUsed) {
 				inputConfig = _instance.configKeyboard;
 				_instance.keyboardUsed = true;
+				_instance.keyboardPlayerId = playerId;
 			}
 		}
 
 		if(inputConfig != null) {
+			List<string> axisNames = new List<string>();
 			foreach (AxisConfiguration axis in inputConfig.axes) {
 				// The template axis itself is changed, and the keyboard path passes joystick 0.
 				axis.joystick = unityJoystickNumber;
 				// Each copy is named after the template axis plus the player id, so "Horizontal"
 				// for player 1 becomes "Horizontal1".
-				InputManager.CopyAxisConfiguration(_instance.InputGameId, axis.name + playerId.ToString(), unityJoystickNumber, axis);
-			}
-		}
+				string axisName = axis.name + playerId.ToString();
+				InputManager.CopyAxisConfiguration(_instance.InputGameId, axisName, unityJoystickNumber, axis);
+				axisNames.Add(axisName);
+			}
+			_instance.axisNamesByPlayer[playerId] = axisNames;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the player's names from the runtime configuration and frees the joystick or the
+	/// keyboard that the player held, leaving every other player's bindings as they are. Does
+	/// nothing for a player that holds no device.
+	/// </summary>
+	public static void RemoveController(int playerId) {
+
+		List<string> axisNames;
+		if (_instance.axisNamesByPlayer.TryGetValue(playerId, out axisNames)) {
+			foreach (string axisName in axisNames) {
+				InputManager.DeleteAxisConfiguration(_instance.currentConfig.name, axisName);
+			}
+			_instance.axisNamesByPlayer.Remove(playerId);
+		}
+
+		if (_instance.joystickByPlayer.ContainsKey(playerId)) {
+			_instance.joystickByPlayer.Remove(playerId);
+			_instance.nbJoystickUsed--;
+		}
+
+		if (_instance.keyboardUsed && _instance.keyboardPlayerId == playerId) {
+			_instance.keyboardUsed = false;
+			_instance.keyboardPlayerId = NoPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Lowest Unity joystick number below nbControllers that no player holds, or NoJoystick.
+	/// </summary>
+	private int FindFreeJoystick(int nbControllers) {
+		for (int joystick = 0; joystick < nbControllers; joystick++) {
+			if (!joystickByPlayer.ContainsValue(joystick)) {
+				return joystick;
+			}
+		}
+		return NoJoystick;
+	}
+
+	/// <summary>
+	/// Gamepad template for the running platform, or null on platforms without one.
+	/// </summary>
+	private InputConfiguration GetJoystickTemplate() {
+		switch (Application.platform) {
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+				return configXBox360Mac;
+
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+				return configXBox360PC;
+
+			case RuntimePlatform.Android:
+				return configJXDS7300Android;
+		}
+		return null;
 	}
 
 
